The sticky label registry is shared for the life of the process, and it keeps every label, holder and handler list it is given until someone explicitly removes the label. Handler lists have no removal at all. When a form closes, its disposed controls therefore stay in memory, and re-initialising the label holders still visits edit boxes that are gone.

The registry should let go of a control when it is disposed: its label entry, the labels it holds and its handlers. Looking up a label after it or its holder is disposed should then find no holder. Live controls must behave as before.

The registry is one shared instance reached through a static property, so whatever its two tables reference lives as long as the process. AddLabel stores the label as a key and the holder as its value in m_MapLabel2Control, and AddHandler stores a control as a key in m_Handlers with an ArrayList of delegates. Both are strong references, and neither table reacts to a control's own lifetime.

The only way out of the label table is RemoveLabel, which has to be called with the label in hand. Pickers and edit boxes such as ColorPicker and RichEditBox register themselves as holders through AddLabel, and StickyLabel calls RemoveLabel. That call probably covers a label being swapped for another, and I should not count on it running for every control when a form closes. The class description says only that AddLabel and AddHandler fill the registry, and nothing there speaks of handler lists being given up.

Memory is one cost. The other is behaviour: the same description says ReInitLabelHolder walks every registered holder, detaches its handlers and calls EndInit on it. A disposed edit box that is still registered is still a registered holder, so it gets that treatment too. Re-initialising a dead control is at best wasted work, and whether EndInit tolerates it depends on the edit box.

I want the registry to listen to the Disposed event of each control it stores. The alternative is a public method that each holder calls from its own Dispose. That spreads the duty over every control that registers itself, and one forgotten call brings the leak back. Weak references are another route, but they would keep a disposed control reachable through a lookup until the collector happens to run, and they would change what the tables contain. The event gives a definite moment and keeps the whole matter inside this class.

A control can be registered many times: one holder may serve several labels, and the same label may be added again. I do not want one subscription per registration. WatchDisposed therefore unsubscribes before it subscribes, which leaves exactly one subscription however often it runs, since removing a handler that is not attached does nothing. In AddHandler the call sits in the branch that creates the list, because a control that already has a list is already being watched.

Subscriptions should also end when the registry has no more interest in a control. RemoveLabel now reads the holder first, takes the entry out, and then asks UnwatchIfUnused about both the label and the holder. That helper unsubscribes only if the control is neither a key nor a value in the label table and has no handler list. The value check is a linear scan, which is acceptable for the handful of labels on a form. An unknown label still results in no change, because RemoveLabel returns as soon as it finds no holder.

AddLabel replaces an existing entry for the same label, and that replacement can orphan the former holder. Calling RemoveLabel there, in place of the bare table removal, gives the old holder the same release as any other removal. The label itself may be unwatched for a moment, but it is watched again right after the new entry goes in, along with the new holder. The mapping that results is the same as today.

The disposal handler has to cover a control in any role. It drops the handler list for the sender, then gathers each label whose entry has the sender as key or as value, and only afterwards removes them through RemoveLabel. Gathering first matters, because changing a Hashtable while enumerating it throws. A final UnwatchIfUnused covers a control that had handlers but never took part in a label entry.

Take labels L1 and L2, both added with holder H, and one handler added under H. If H is disposed today, m_MapLabel2Control still has two entries and m_Handlers still has one, so looking up L1 returns the disposed H. With the new lines, disposing H removes its list, collects L1 and L2 and removes both, so a lookup of either gives null, and both labels and H end up without the registry's subscription.

Now take the same setup with only L1 disposed. Today the entry from L1 to H remains. With the new lines only L1's entry goes, L2 still maps to H, and H stays watched because it is still a value in the table and still has its handler list. If instead L1 is re-added with a holder K, L1 maps to K as it does today, and disposing H later takes only L2 with it.

The difference a caller can notice is that a lookup made after disposal now yields null where it used to yield a control. Looking up an unregistered label already yields null, so callers probably cope, but code that casts the result directly during form teardown still has to be checked. Two limits remain. A control already disposed when it is registered raises no further event, so it stays until its label is removed or its counterpart is disposed. The tables are plain Hashtables with no lock in these methods, and I assume all the controls belong to one UI thread.

Tests should pin down disposal of a holder with two labels, disposal of one label while its sibling survives, and disposal of a control that has only handlers, after which its handler list comes back empty. One more should replace a label's holder and then dispose the former one, checking that the new mapping stands. Registering the same pair twice and disposing the holder should leave nothing behind. The comments on the class and on both tables need to mention disposal, since they now describe entries that can disappear without an explicit call.

@@ -2,7 +2,8 @@
  * Keeps one lazily created, shared registry that maps label controls to their holder controls and
  * keeps a list of event handlers per control. AddLabel and AddHandler fill it. ReInitLabelHolder
  * then walks every registered holder, detaches that holder's handlers from its EditBox events and
- * calls EndInit on it.
+ * calls EndInit on it. A registered control that is disposed is dropped from the registry, along
+ * with its handlers and the entries of the labels it holds.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,12 @@
 		private static StickyLabelManager m_Instance;
 		/// <summary>
 		/// Maps label to holder. Each label has at most one holder, because AddLabel replaces any
-		/// existing entry.
+		/// existing entry. An entry goes away when its label or its holder is disposed.
 		/// </summary>
 		private Hashtable m_MapLabel2Control = null;
         /// <summary>
         /// Maps a control to an ArrayList of EventHandler in registration order. The same handler
-        /// may appear more than once.
+        /// may appear more than once. The list is dropped when the control is disposed.
         /// </summary>
         private Hashtable m_Handlers = new Hashtable();
 		 
@@ -45,6 +46,7 @@
 			{
 				list = new ArrayList();
 				m_Handlers.Add(ctrl, list);
+				WatchDisposed(ctrl);
 			}
 			else
 			{
@@ -110,9 +112,11 @@
 			}
 			if (m_MapLabel2Control.Contains(label))
 			{
-				m_MapLabel2Control.Remove(label);
+				RemoveLabel(label);
 			}
 			m_MapLabel2Control.Add(label, holder);
+			WatchDisposed(label);
+			WatchDisposed(holder);
 		}
 
 		public void RemoveLabel(Control label)
@@ -121,7 +125,14 @@
 			{
 				return;
 			}
+			Control holder = m_MapLabel2Control[label] as Control;
+			if (holder == null)
+			{
+				return;
+			}
 			m_MapLabel2Control.Remove(label);
+			UnwatchIfUnused(label);
+			UnwatchIfUnused(holder);
 		}
 
 		public Control GetHolder(Control label)
@@ -131,6 +142,56 @@
 				return null;
 			}
 			return m_MapLabel2Control[label] as Control;
+		}
+
+		/// <summary>
+		/// Subscribes to the control's Disposed event. The control ends up with one subscription,
+		/// however often it is registered.
+		/// </summary>
+		private void WatchDisposed(Control ctrl)
+		{
+			ctrl.Disposed -= new EventHandler(OnControlDisposed);
+			ctrl.Disposed += new EventHandler(OnControlDisposed);
+		}
+
+		/// <summary>
+		/// Ends the subscription once the control is no label, holds no label and has no handlers.
+		/// </summary>
+		private void UnwatchIfUnused(Control ctrl)
+		{
+			if (!m_MapLabel2Control.Contains(ctrl)
+				&& !m_MapLabel2Control.ContainsValue(ctrl)
+				&& !m_Handlers.Contains(ctrl))
+			{
+				ctrl.Disposed -= new EventHandler(OnControlDisposed);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything the registry keeps for a disposed control, be it a label or a holder.
+		/// </summary>
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			Control ctrl = sender as Control;
+			if (ctrl == null)
+			{
+				return;
+			}
+			m_Handlers.Remove(ctrl);
+			// Collect first, the table must not change while it is enumerated.
+			ArrayList labels = new ArrayList();
+			foreach (DictionaryEntry entry in m_MapLabel2Control)
+			{
+				if (entry.Key == ctrl || entry.Value == ctrl)
+				{
+					labels.Add(entry.Key);
+				}
+			}
+			foreach (Control label in labels)
+			{
+				RemoveLabel(label);
+			}
+			UnwatchIfUnused(ctrl);
 		}
 
 		public static StickyLabelManager Instance
